The shared global state holds the things the UIs most need to follow: the logged-in token, the user, the current server, the connection alarm, the callback encryption flag and the cash user. Yet nothing announces when any of them changes. Views and services must poll these values or be told by hand when a login, server switch or connection alarm happens. A binding to them never updates. These session and connection values should raise standard change notifications when their value actually changes, including the server-client flag that derives from the token. Existing reads and assignments must keep working as they do today.

Today every instance property of the singleton except IsServerClient is a plain auto-property, and the header comment says so outright: nothing here reacts to changes. For the brushes, the version strings and the window dictionaries that is acceptable, because they are set once and then read. The session and connection state is different. The login flow in the client manager service assigns PublicKey, then Token, then CryptCallback after a heartbeat, and other parts of the program read User when they build requests. ConnAlarm and CurrServer are names that only make sense as state that flips while the program runs. Any window that wants to show "connection lost", "logged in as" or "connected to" has to poll these values or be nudged by whoever wrote them.

The cause is simply that the class does not implement INotifyPropertyChanged. WPF bindings, and any service that wants to subscribe, rely on that interface. A binding to the singleton's ConnAlarm reads the value once and never again.

I want the class to implement INotifyPropertyChanged and raise PropertyChanged for a chosen set of members: Token, IsServerClient, User, ConnAlarm, CryptCallback, CurrServer and CashUser. These are the values that describe who is logged in, where, and whether the link is healthy. I am leaving Password and PublicKey as they are. Nothing should display or react to them, and announcing credential changes to arbitrary subscribers is not something I want to encourage. The brushes, the versions and the list properties also stay plain auto-properties. Converting all of them would double the size of the class for no consumer.

The interface could be implemented with a separate wrapper object that forwards to the singleton. The code steers against that. Callers already write GlobalProperty.Instance().Token = ... directly, so a wrapper would only see changes made through itself. Raising the event from the setters of the singleton itself is the only place every existing assignment passes through. Each converted property therefore gets a private backing field and a setter that goes through a small SetProperty helper. That helper compares with EqualityComparer<T>.Default, which System.Collections.Generic already provides. It stores the value, raises PropertyChanged with the caller's member name via CallerMemberName, and returns whether anything changed. That brings in two new usings, System.ComponentModel and System.Runtime.CompilerServices.

IsServerClient is the one derived member. Its getter still returns Token?.IsServerClient ?? false, so it has no setter of its own to hook. When the Token setter reports a real change, it additionally raises PropertyChanged for nameof(IsServerClient). A binding to IsServerClient then re-reads it whenever the token object is replaced. There is a limit here that I will document in the property's comment: if something mutates the existing TokenModel in place, the singleton never learns of it and no event fires. Only replacing the token is announced.

Suppressing notifications when the value is equal matters for the heartbeat path. The service assigns CryptCallback = res.CryptCallback on every heartbeat response. Without the equality check, every heartbeat would fire PropertyChanged and rebind whatever listens to it. With the check, only an actual flip is announced. For reference types such as TokenModel and UserModel the default comparer uses their Equals. If those types do not override it, that is reference equality, so assigning a new token object always counts as a change even if its contents match. I think that is the right behaviour for a login.

Some concrete cases. Under the present lines, take a fresh singleton with Token null. Assigning a token whose IsServerClient is true changes nothing observable except that a later read of IsServerClient returns true. Under the new lines, the same assignment stores the token and raises PropertyChanged twice, first with PropertyName "Token" and then with "IsServerClient". Assigning ConnAlarm = true twice in a row raises one event with "ConnAlarm" on the first assignment and nothing on the second, because the stored value is already true. Today neither assignment produces anything.

Threading needs care. The existing comment already warns that the unfrozen brushes belong to the dispatcher of the thread that first calls Instance(). The event raises synchronously on whatever thread runs the setter, and that is likely a service or network thread in the client manager. WPF bindings marshal scalar property notifications from other threads by themselves, so bound text and flags are fine. A handler written by hand that touches a window or one of the brushes must still dispatch to the UI thread. I will state this in the event's documentation rather than marshal inside the singleton. The class has no reference to a dispatcher, and forcing one would tie the service side to WPF's UI thread.

Lifetime is the other subtlety. The singleton lives for the whole process, so a plain += from a window keeps that window alive until it unsubscribes. WPF bindings subscribe through the weak PropertyChangedEventManager, so they are unaffected. Code that subscribes directly should unsubscribe when its window closes, which probably happens next to the existing OpenWindows bookkeeping.

Compatibility holds. Every converted property keeps its name, type and public getter and setter. The backing fields start at null or false, exactly the defaults the auto-properties had. So the constructor, which only fills OpenWindows, TabWindows and Languages, leaves the same state as before. The property writes and reads in the service and client code compile unchanged and see the same values. The only new observable behaviour is the event. The helper is private, and so is the raiser, because the constructor is private and nothing can derive from the class.

The header comment must change, because "Nothing here reacts to changes" becomes false. It should instead say that most members remain plain properties while the listed session and connection members raise PropertyChanged on a real change. The IsServerClient summary gains a sentence about when its change is announced.

A test should pin down several things. Assigning a different value raises exactly one PropertyChanged with the right name. Assigning the same value raises nothing. Replacing Token raises both "Token" and "IsServerClient" in that order, and setting Token to null after a server-client token makes IsServerClient read false and is announced. Assigning Password, PublicKey or any brush raises nothing. Because the class is a process-wide singleton, such a test has to restore the values it changes and detach its handler, or later tests will see stale state.

@@ -1,20 +1,25 @@
 /*
  * A lazily created, process-wide singleton of state shared by the client and cash UIs. It holds
  * versions, user and server lists, the logged-in token and credentials, the open and tabbed
- * windows, and the brushes used to colour rows, items and states. Nothing here reacts to changes;
- * it is a set of read-write properties that other code fills and reads. Among the collections,
+ * windows, and the brushes used to colour rows, items and states. Most members are plain
+ * read-write properties that other code fills and reads, but the session and connection state
+ * (Token, IsServerClient, User, CurrServer, ConnAlarm, CryptCallback and CashUser) raises
+ * PropertyChanged when its value actually changes, so views and services can follow logins,
+ * server switches and connection alarms. Among the collections,
  * only OpenWindows, TabWindows and Languages are created by the constructor, so the other lists,
  * the token and the user objects stay null until assigned.
  */
 using Common.Enum;
 using Common.Model;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
 
 namespace Common.GlobalProperties
 {
-    public class GlobalProperty
+    public class GlobalProperty : INotifyPropertyChanged
     {
         private static GlobalProperty _instance;
         private static readonly object _syncRoot = new object();
@@ -49,9 +54,24 @@
 
         public Dictionary<object, Window> TabWindows { get; set; }
 
-        public TokenModel Token { get; set; }
+        private TokenModel _token;
+        /// <summary>
+        /// Raises PropertyChanged for Token and, since it is derived from it, for IsServerClient.
+        /// </summary>
+        public TokenModel Token
+        {
+            get { return _token; }
+            set
+            {
+                if (SetProperty(ref _token, value))
+                {
+                    OnPropertyChanged(nameof(IsServerClient));
+                }
+            }
+        }
         /// <summary>
         /// False when no token is set; otherwise it returns whatever the token reports.
+        /// A change is announced when Token is replaced, not when the token changes in place.
         /// </summary>
         public bool IsServerClient
         {
@@ -61,15 +81,38 @@
             }
 
         }
-        public string User { get; set; }
+
+        private string _user;
+        public string User
+        {
+            get { return _user; }
+            set { SetProperty(ref _user, value); }
+        }
         public string Password { get; set; }
 
         public Application CurrentApplication { get; set; }
         public string CurrClientVersion { get; set; }
-        public bool ConnAlarm { get; set; }
+        private bool _connAlarm;
+        public bool ConnAlarm
+        {
+            get { return _connAlarm; }
+            set { SetProperty(ref _connAlarm, value); }
+        }
         public string PublicKey { get; set; }
-        public bool CryptCallback { get; set; }
-        public string CurrServer { get; set; }
+
+        private bool _cryptCallback;
+        public bool CryptCallback
+        {
+            get { return _cryptCallback; }
+            set { SetProperty(ref _cryptCallback, value); }
+        }
+
+        private string _currServer;
+        public string CurrServer
+        {
+            get { return _currServer; }
+            set { SetProperty(ref _currServer, value); }
+        }
 
         /// <summary>
         /// Each brush is its own unfrozen SolidColorBrush, created on the thread that first calls
@@ -115,7 +158,12 @@
         /// </summary>
         public string DEFAULT_STYLE_PREFIX = "Default";
 
-        public UserModel CashUser { get; set; }
+        private UserModel _cashUser;
+        public UserModel CashUser
+        {
+            get { return _cashUser; }
+            set { SetProperty(ref _cashUser, value); }
+        }
         public List<string> Languages { get; set; }
         public bool LogDB { get; set; }
         public string GroupIDForAutomaticExecution { get; set; }
@@ -124,6 +172,36 @@
 
         #endregion
 
+        #region Change notification
+        /// <summary>
+        /// Raised after one of the notifying properties receives a different value. Handlers run on
+        /// the thread that assigned the property, which may be a service thread rather than the UI
+        /// thread; handlers that touch windows or unfrozen brushes must marshal to the dispatcher.
+        /// The singleton lives for the whole process, so direct subscribers should unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged only if it differs from the current
+        /// value. Returns true when the value changed.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+        #endregion
+
         private GlobalProperty()
         {
 
